A line of a CRA file result can hold data that makes no sense, and nothing on the line says so. Both BBCC flags may be set or neither, the month may still be 0, an error may carry no detail, and a detail may sit on a line not marked as error. Anyone going through the results has to spot these by eye. Each line should say whether it needs review and, in Spanish, every reason why. A properly described error should not count, and error lines should be judged on their detail only. Accept all values as today.

The class is a passive carrier. Its comments are frank about the consequences: Mes starts at 0 and accepts any value, IncluidoBBCC and ExcluidoBBCC can both be true or both be false, and EsError can be true while ErrorInfo is null. Each of these is a line that somebody ought to look at again, yet the object offers no way of asking. Whoever consumes it has to know the combinations and test them itself.

The need therefore sits in this class. All the fields involved are here, and the rules relate one field to another on the same line, so no outside data is required. I want two read-only answers: a yes or no called RequiereRevision, and a text called MotivoRevision that explains it. The first is derived from the second, so the two can never disagree.

The obvious alternative is to make the setters strict, for instance throwing when both flags become true or when Mes is 0. I reject that. FicheroCRAService fills these lines through object initialisers, which assign one property after another, so a setter would see half-filled states and could throw on a line that ends up correct. It would also turn a result meant to report problems into a source of failures. Every setter stays as it is and the judgement happens on reading.

Another option is to store the reason in a field and refresh it from the setters. That creates state that can go stale and forces each setter involved to do extra work. Computing on each read costs a few comparisons and a short list, which is nothing for a result line. It also means the answer follows any later correction: if a flag is fixed after the line is created, the next read reflects it.

The BBCC rule is the one with two outcomes. When the flags differ, the line is clear and there is nothing to say. When they are equal, the text depends on which value they share: both true is a contradiction, both false is an omission. I keep that decision in a small private property beside the flags, returning null when they are coherent. I am inferring that a normal line must be one or the other; it is worth checking with whoever fills the lines that no concept is legitimately left without either mark.

Error lines need separate treatment. A line reporting an error was probably produced before the month or the inclusion could be settled, so complaining about those as well would bury the useful message. When EsError is true I look only at ErrorInfo: with detail there is no reason to review, and without it the reason is that the detail is missing. Blank text counts as missing, because a string of spaces tells the reader no more than null does.

The reverse case also matters. If ErrorInfo has text but EsError is false, anyone filtering on EsError skips the line and loses the message. That becomes a reason too, on top of any month or flag reason. If some process uses ErrorInfo for harmless remarks, this would mark those lines, so that usage still has to be checked.

For Mes I test only for values below 1. The field starts at 0, so that is what an unfilled month looks like, and negatives are equally meaningless. I deliberately set no upper limit: payroll data sometimes numbers extra payments beyond 12, and nothing in this class says which numbering applies. A false alarm on every such line would be worse than leaving a high value unremarked, and the comment on the field should state that limit.

Take a line with Mes 3, both flags true, EsError false and ErrorInfo null. Today it holds those values and nothing more. With the new members RequiereRevision is true and MotivoRevision is "Concepto marcado como incluido y excluido a la vez". A line created with no values at all has Mes 0 and both flags false, so it gives "Mes sin informar; Concepto sin marcar como incluido ni excluido". With Mes 3 and only IncluidoBBCC true, the text is empty and RequiereRevision is false.

The header comment says every property is a plain field accessor, which stops being true, so it has to separate the stored properties from the computed ones. The remark about NotifyOfPropertyChange still holds, since the new members do not call it either. Because there is no notification, a screen already bound to them would not refresh if a flag changed later, the same limitation the header already records. The comments on the fields keep their warnings and gain a pointer to where the situation is reported. Two public properties may also show up in any grid that generates its columns automatically, so that deserves a look.

Tests should pin the four flag combinations with a valid month, Mes at 0 and at 1, and Mes at 13 giving no reason. They should cover an error with detail, with null and with only spaces, including one whose month is 0 to prove the month is ignored there. A detail without the error mark needs its own case, as does a line with several reasons, to fix their order and the separator. One last case should change a flag after a first read and confirm that the answer changes with it.

@@ -1,8 +1,10 @@
 /*
  * Carries one line of a CRA file result: month, centre, CCC, regime, worker, concept, amount,
- * inclusion flags and error details. Unlike the certificate DTOs, every property is a plain field
- * accessor and never calls NotifyOfPropertyChange.
+ * inclusion flags and error details. Unlike the certificate DTOs, no property calls
+ * NotifyOfPropertyChange. The stored properties are plain field accessors; RequiereRevision and
+ * MotivoRevision are worked out from them on every read.
  */
+using System.Collections.Generic;
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Ficheros;
@@ -11,9 +13,19 @@
 {
     public class LineaResultadoFicheroCRADto : BaseDto
     {
+		#region Constantes
+        private const string SeparadorMotivos = "; ";
+        private const string MotivoMesSinInformar = "Mes sin informar";
+        private const string MotivoIncluidoYExcluido = "Concepto marcado como incluido y excluido a la vez";
+        private const string MotivoSinInclusion = "Concepto sin marcar como incluido ni excluido";
+        private const string MotivoErrorSinDetalle = "Error sin detalle";
+        private const string MotivoDetalleSinError = "Detalle de error sin marca de error";
+		#endregion
+
 		#region Atributos
         /// <summary>
         /// Mes is a plain int with no range check, so it starts at 0 and accepts any value.
+        /// MotivoRevision reports values below 1 but sets no upper limit.
         /// </summary>
         private int mes;
         private string centro;
@@ -24,13 +36,13 @@
         private decimal importe;
         /// <summary>
         /// IncluidoBBCC and ExcluidoBBCC are independent flags, and nothing here prevents both
-        /// being true or both false.
+        /// being true or both false. MotivoRevision reports both cases.
         /// </summary>
         private bool incluidoBBCC;
         private bool excluidoBBCC;
         /// <summary>
         /// ErrorInfo and EsError are also set independently, so EsError can be true while ErrorInfo
-        /// is null.
+        /// is null. MotivoRevision reports that case, and also a detail without the error mark.
         /// </summary>
         private string errorInfo;
         private bool esError;
@@ -91,6 +103,22 @@
             set { excluidoBBCC = value; }
         }
 
+        /// <summary>
+        /// Reason to review the inclusion flags, or null when exactly one of them is set.
+        /// </summary>
+        private string MotivoBBCC
+        {
+            get
+            {
+                if (incluidoBBCC != excluidoBBCC)
+                {
+                    return null;
+                }
+
+                return incluidoBBCC ? MotivoIncluidoYExcluido : MotivoSinInclusion;
+            }
+        }
+
         public string ErrorInfo
         {
             get { return errorInfo; }
@@ -102,6 +130,46 @@
             get { return esError; }
             set { esError = value; }
         }
+
+        /// <summary>
+        /// True when the data of the line is incomplete or contradicts itself.
+        /// </summary>
+        public bool RequiereRevision
+        {
+            get { return MotivoRevision.Length > 0; }
+        }
+
+        /// <summary>
+        /// Every reason to review the line, or an empty string when there is none.
+        /// </summary>
+        public string MotivoRevision
+        {
+            get
+            {
+                bool tieneDetalle = !string.IsNullOrWhiteSpace(errorInfo);
+                if (esError)
+                {
+                    // The other data of an error line may be unset, so only its detail is checked.
+                    return tieneDetalle ? string.Empty : MotivoErrorSinDetalle;
+                }
+
+                List<string> motivos = new List<string>();
+                if (mes < 1)
+                {
+                    motivos.Add(MotivoMesSinInformar);
+                }
+                if (MotivoBBCC != null)
+                {
+                    motivos.Add(MotivoBBCC);
+                }
+                if (tieneDetalle)
+                {
+                    motivos.Add(MotivoDetalleSinError);
+                }
+
+                return string.Join(SeparadorMotivos, motivos);
+            }
+        }
 		#endregion
     }
 }
